A ship slot only draws its panels and icon when it is initialised. If the context's status, ship or waiting flag changes afterwards, the slot keeps showing the old panel, and a slot leaving status 1 is stuck with a frozen timer. A slot initialised in status 1 also starts with leftover timer values and a green bar, even when it can already be finished for free.

Slots should follow those three values by themselves and show correct timer details as soon as they are initialised. Level, colour or full-time changes alone may still wait for the next redraw.

Init is the only place where the slot decides what to show. It activates the panel whose number equals the status, fills in colour and level, and picks the icon group from ShipViewId. FixedUpdate then does one narrow job: while the context exists and its status is 1, it copies the progress, the time-left text and the free-finish state to the timer widgets.

The gap is between those two. FixedUpdate reads the status afresh on every step, so it already allows for a status that moves, but its only response is to stop copying. Nothing switches the first panel off or another one on. The slot then shows a timer holding its last value, while OnClick still hands clicks to a context that is in a different state.

Take a context initialised with status 1 and ShipViewId 3, whose status later becomes 2. Under the present lines Status1 stays active, Status2 stays inactive, Red_Driver stays visible although status 2 is meant to show the ship without it, and the bar stops where it was. With the new behaviour the next fixed step sees 2 against a drawn 1 and draws the slot again: Status2 on, Status1 off, Red_Driver off, and the waiting or top element chosen from IsWaitForFly.

The opposite direction is broken as well. A slot initialised in status 2 whose context moves to 1 makes FixedUpdate start writing timer values into a panel that Init has left hidden. The work happens, but the player keeps looking at the second panel.

There is a smaller fault at the start of status 1. Init switches the free label off and sets the bar to bar_main_green, and it leaves the slider and time-left text alone. With CanEndForFree true, the slot is therefore green and unmarked until the first fixed step turns it violet, and a reused view can briefly show the previous context's time. If the time scale is zero, fixed steps do not run and that state stays. Filling the timer widgets as part of drawing status 1 gives bar_main_violet and the visible label straight away.

The simplest cure would be to draw everything on every fixed step. I don't want that: it would rebuild the localised level string and touch every game object in each slot on each step, nearly always for the same result. Remembering what was drawn and comparing a few values is cheap, and it makes the reason for a redraw explicit. Asking the board to call Init again would also work, but it leaves every owner of a slot to notice a change that the slot is already polling for.

What to compare matters. Status, ShipViewId and IsWaitForFly are the values that decide which objects are active, so a stale one shows the wrong thing altogether. Level, colour and FullTime are only content inside a panel. I leave them out of the comparison, and any redraw reads them again anyway. That boundary should be stated openly, because a level that changes with nothing else still waits for the next redraw.

The comparison also has to respect when each value is read today. Init never reads ShipViewId in status 4, and it reads IsWaitForFly only in status 2. A context for status 4 probably has no meaningful ship, so asking for one on every step could be wrong or even fail. I keep both conditions: the ship counts only when the drawn status is not 4, and the waiting flag only when it is 2.

While drawing, the status should be read once. The present code asks the context for it again for each panel, for the icon and for the driver. If the value is derived from a clock, it could change between two of those reads and leave two panels active, or none. Taking it at the start and deciding everything from that one value removes the possibility, and the same stored value is what the next step compares against. ShipViewId and IsWaitForFly get the same treatment where they are used.

The driver rule is written out four times, once per icon group, always as status 3 or 1. Since each of those lines has to move to the stored status anyway, I work the rule out once and use it in all four groups. The outcome per group is the same: the driver is on in statuses 1 and 3, and it is only touched when its group is active.

The timer copying becomes one routine used both when status 1 is drawn and on later steps, so the two paths cannot drift apart. It also reads CanEndForFree once, so the free label and the bar sprite always agree. The existing reset to a hidden label and green bar stays ahead of it, so slots in other statuses still end up with those widgets cleared as they are now. On a step that redraws, the timer has already been filled, so FixedUpdate can return at once.

Other results should hold. A status outside 1 to 4, say 0, still leaves all four panels hidden with the icon group on, and a ShipViewId outside 1 to 5 still shows no ship. FixedUpdate still does nothing before Init. The board keeps these slots in a list and the host builds the ShipsItem prefab from this component type, so the public fields and Init keep their names and signatures.

Two things still need checking elsewhere. Init now reads TimeProgressBar, TimeLeftStr and CanEndForFree immediately in status 1, so a context must be fully set up before it is handed over; that is probably already so, since its colour and level are read there too. Status and ShipViewId are compared with whole numbers throughout, so I store them as int, which probably matches their declared types.

Tests should pin the transitions. Initialise with status 1, move to 2, run one fixed step, and expect only the second panel active and the driver hidden; then go back to 1 and expect the timer filled. Flip IsWaitForFly in status 2 and expect the two elements to swap. Change ShipViewId from 1 to 2 and expect gold instead of brown. Initialise in status 1 with CanEndForFree true and expect the violet bar before any step runs. Finally, in status 4, check that fixed steps never ask for the ship.

@@ -1,8 +1,9 @@
 /*
  * One ship slot on the board. Init reads a ShipContext, shows the panel whose number equals
  * context.Status (1 to 4), colours its background and level text, and picks the ship icon from
- * ShipViewId. While the status is 1, FixedUpdate keeps the timer bar, time-left text and
- * free-finish marker in step with the context; OnClick hands clicks to the context.
+ * ShipViewId. FixedUpdate draws the slot again when the context's status, ship or waiting flag
+ * differs from what is shown, and while the status is 1 it keeps the timer bar, time-left text
+ * and free-finish marker in step with the context; OnClick hands clicks to the context.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
          /// Null until Init; FixedUpdate and OnClick check it.
          /// </summary>
          private ShipContext _context;
+
+         /// <summary>
+         /// What Redraw last drew; FixedUpdate compares it with the context.
+         /// </summary>
+         private int _shownStatus;
+         private int _shownShipViewId;
+         private bool _shownIsWaitForFly;
 
          #region status1
          public GameObject Status1;
@@ -90,96 +98,114 @@
         {
             _context = context;
 
-            // Resets the free label and bar sprite that FixedUpdate may have switched for an
-            // earlier context, since the same view is reused across refreshes.
+            Redraw();
+        }
+
+        /// <summary>
+        /// Draws the whole slot from the context's present values and records what it drew.
+        /// </summary>
+        private void Redraw()
+        {
+            // Read once, so that all panels and the icon are decided from the same status.
+            _shownStatus = _context.Status;
+
+            // Resets the free label and bar sprite that RefreshTimer may have switched earlier,
+            // since the same view is reused across refreshes.
             Status1_Llb_Free.enabled = false;
             Status1_Timer_Bar.spriteName = "bar_main_green";
 
             // Each panel is active only when its number matches, so a status outside 1 to 4 leaves
             // all four hidden.
-            Status1.SetActive(context.Status == 1);
-            if (context.Status == 1)
+            Status1.SetActive(_shownStatus == 1);
+            if (_shownStatus == 1)
             {
                 Status1_Timer.SetActive(true);
                 Status1_Flight.SetActive(true);
 
-                Status1_Bg.color = context.Color;
+                Status1_Bg.color = _context.Color;
 
                 Status1_Lvl.text = Localization.Get("LevelLbl") + " " + _context.Lvl;
-            }
-
-            Status2.SetActive(context.Status == 2);
-            if (context.Status == 2)
+
+                RefreshTimer();
+            }
+
+            Status2.SetActive(_shownStatus == 2);
+            if (_shownStatus == 2)
             {
                 Status2_Normal.SetActive(true);
 
                 // IsWaitForFly picks between the waiting-time element and the top element; both
                 // time labels get the same FullTime text.
-                Status2_Time_ves.SetActive(context.IsWaitForFly);
-                Status2_Top.SetActive(!context.IsWaitForFly);
-
-                Status2_Time_txt.text = context.FullTime;
-                Status2_Time_txt2.text = context.FullTime;
-
-                Status2_Bg.color = context.Color;
+                _shownIsWaitForFly = _context.IsWaitForFly;
+                Status2_Time_ves.SetActive(_shownIsWaitForFly);
+                Status2_Top.SetActive(!_shownIsWaitForFly);
+
+                Status2_Time_txt.text = _context.FullTime;
+                Status2_Time_txt2.text = _context.FullTime;
+
+                Status2_Bg.color = _context.Color;
 
                 Status2_Lvl.text = Localization.Get("LevelLbl") + " " + _context.Lvl;
 
             }
 
-            Status3.SetActive(context.Status == 3);
-            if (context.Status == 3)
-            {
-                Status3_Bg.color = context.Color;
+            Status3.SetActive(_shownStatus == 3);
+            if (_shownStatus == 3)
+            {
+                Status3_Bg.color = _context.Color;
 
                 Status3_Lvl.text = Localization.Get("LevelLbl") + " " + _context.Lvl;
             }
   
 
-            Status4.SetActive(context.Status == 4);
-            if (context.Status == 4)
-            {
-                Status4_Bg.color = context.Color;
+            Status4.SetActive(_shownStatus == 4);
+            if (_shownStatus == 4)
+            {
+                Status4_Bg.color = _context.Color;
             }
 
             // Status 4 hides the icon entirely; otherwise ShipViewId 1 and 2 share one icon group
             // (brown and gold variants), 3 to 5 each have their own, and any other value shows
             // none.
-            var IsActive_ic = context.Status != 4;
+            var IsActive_ic = _shownStatus != 4;
             iconGO.SetActive(IsActive_ic);
 
             if (IsActive_ic)
             {
-                var IsActive_brown_gold = context.ShipViewId == 1 || context.ShipViewId == 2;
+                _shownShipViewId = _context.ShipViewId;
+
+                // The driver appears only in statuses 1 and 3; in status 2 the ship is shown
+                // without it.
+                var IsActive_driver = _shownStatus == 3 || _shownStatus == 1;
+
+                var IsActive_brown_gold = _shownShipViewId == 1 || _shownShipViewId == 2;
                 Brown_Gold.SetActive(IsActive_brown_gold);
                 if (IsActive_brown_gold)
                 {
-                    // The driver appears only in statuses 1 and 3; in status 2 the ship is shown
-                    // without it.
-                    Brown_Gold_Driver.SetActive(context.Status == 3 || context.Status == 1);
-                    Brown_Gold_Brown.SetActive(context.ShipViewId == 1);
-                    Brown_Gold_Gold.SetActive(context.ShipViewId == 2);
-                }
-
-                var IsActive_red = context.ShipViewId == 3;
+                    Brown_Gold_Driver.SetActive(IsActive_driver);
+                    Brown_Gold_Brown.SetActive(_shownShipViewId == 1);
+                    Brown_Gold_Gold.SetActive(_shownShipViewId == 2);
+                }
+
+                var IsActive_red = _shownShipViewId == 3;
                 Red.SetActive(IsActive_red);
                 if (IsActive_red)
                 {
-                    Red_Driver.SetActive(context.Status == 3 || context.Status == 1);
-                }
-
-                var IsActive_blue = context.ShipViewId == 4;
+                    Red_Driver.SetActive(IsActive_driver);
+                }
+
+                var IsActive_blue = _shownShipViewId == 4;
                 Blue.SetActive(IsActive_blue);
                 if (IsActive_blue)
                 {
-                    Blue_Driver.SetActive(context.Status == 3 || context.Status == 1);
-                }
-
-                var IsActive_purple = context.ShipViewId == 5;
+                    Blue_Driver.SetActive(IsActive_driver);
+                }
+
+                var IsActive_purple = _shownShipViewId == 5;
                 Purple.SetActive(IsActive_purple);
                 if (IsActive_purple)
                 {
-                    Purple_Driver.SetActive(context.Status == 3 || context.Status == 1);
+                    Purple_Driver.SetActive(IsActive_driver);
                 }
             }
             
@@ -188,20 +214,54 @@
 
          void FixedUpdate()
          {
+             if (_context == null)
+             {
+                 return;
+             }
+
+             // The context can move on between two calls to Init, so the slot is drawn again as
+             // soon as it no longer shows what the context says.
+             if (IsOutOfStep())
+             {
+                 Redraw();
+                 return;
+             }
+
              // Runs every fixed step while the status is 1, since these values change over time.
-             if (_context != null && _context.Status == 1)
+             if (_shownStatus == 1)
              {
-                 Status1_Timer_val.value = _context.TimeProgressBar;
-
-                 Status1_Timer_statusTxt1TimeLeftStr.text = _context.TimeLeftStr;
-
-                 Status1_Llb_Free.enabled = _context.CanEndForFree;
+                 RefreshTimer();
+             }
+         }
+
+         /// <summary>
+         /// True when the context's status, ship or waiting flag differs from what is drawn.
+         /// </summary>
+         private bool IsOutOfStep()
+         {
+             // The ship matters only where an icon is drawn, the waiting flag only in status 2.
+             return _context.Status != _shownStatus
+                 || (_shownStatus != 4 && _context.ShipViewId != _shownShipViewId)
+                 || (_shownStatus == 2 && _context.IsWaitForFly != _shownIsWaitForFly);
+         }
+
+         /// <summary>
+         /// Copies the context's timer values to the status 1 panel.
+         /// </summary>
+         private void RefreshTimer()
+         {
+             Status1_Timer_val.value = _context.TimeProgressBar;
+
+             Status1_Timer_statusTxt1TimeLeftStr.text = _context.TimeLeftStr;
+
+             // Read once, so that the free label and the bar colour always agree.
+             var canEndForFree = _context.CanEndForFree;
+             Status1_Llb_Free.enabled = canEndForFree;
 
 				
-                 // Violet when the timer can be finished for free, green otherwise, so a bar that
-                 // crosses that point changes colour on the next step.
-                 Status1_Timer_Bar.spriteName = _context.CanEndForFree ? "bar_main_violet" : "bar_main_green";
-             }
+             // Violet when the timer can be finished for free, green otherwise, so a bar that
+             // crosses that point changes colour on the next step.
+             Status1_Timer_Bar.spriteName = canEndForFree ? "bar_main_violet" : "bar_main_green";
          }
 
         /// <summary>
